There is no way for a player to sign out. Once Login has stored a token, it stays in memory and in PlayerPrefs until the server rejects it. The only place the session is reset is inside the get-user-data error handling. The account screens need a plain sign-out call that returns the game to the same "Anonymous" state as a rejected token. It should also tell listeners that the session ended, so the UI can update. That notice should go out both on an explicit sign-out and when a rejected token drops the session.

Today the session lives in two places. One is the static Token field. The other is a pair of PlayerPrefs entries, "Token" and "CurentName", which onLogin writes after a successful reply. The only code that ever clears them sits in onGetUserData. When the server answers with a non-zero errorCode, or the request itself fails, it raises OnError. It then sets Token to an empty string, writes "Anonymous" into "CurentName" and blanks "Token". Both error branches repeat those three lines word for word, and nothing outside that callback can reach them. So a UI that wants a "sign out" button has to reimplement the reset itself. It has to know the misspelled "CurentName" key exactly. If it gets that wrong, the local state no longer matches what a rejected token produces.

The second gap is notification. Every other session transition has a static event: OnLogin, OnRegister, OnChange, OnGetUserData. The session silently disappearing after a rejected token has none. OnError fires, but it fires for every kind of failure. A listener cannot tell "the top list failed to load" from "you are no longer signed in" without parsing localized text.

I want one static entry point that performs the reset, and one new static event that announces it. The entry point is static for three reasons. Token is static, PlayerPrefs is static, and the one caller that restores the token at startup already assigns UserService.Token directly. A sign-out should therefore work even before the component's Start has assigned Instance. The event follows the existing pattern: an internal static System.Action, checked for null before it is invoked, and like the others it persists across scene loads.

Inside, I split the work in two. A private static helper clears Token and writes the two PlayerPrefs values exactly as onGetUserData does now. It also reports whether a token was set before the reset. The public Logout calls the helper and raises OnLogout only when that report is true. Then calling Logout twice, or calling it while already anonymous, rewrites the prefs harmlessly but does not announce a second sign-out. I considered putting the event inside the helper, but then the helper would be the public operation under another name. Keeping the "was there a session" decision next to the event seemed clearer.

The two error branches in onGetUserData then call Logout after OnError instead of repeating the three assignments. They stay inside the existing "if(OnError != null)" blocks, so the condition under which the reset happens does not move. The order is unchanged too: the error text goes out first, then the session is dropped. The one visible difference for callers is that OnLogout now fires there as well, provided Token was still non-empty at that moment. GetUserData returns early on an empty token, so in practice it is non-empty whenever the request was made. This is the point of the change, and the comment above the first branch needs to say so. Otherwise it would describe only half of what happens.

I also update the doc comment on Token so it names the new way the token gets cleared. The statement that GetUserData, GetTopList and GetGhost return without a request while Token is empty stays true. After Logout those three calls become no-ops, which is the behaviour a signed-out player should get.

Here is an example. Say Token is "abc" after a login. Today nothing short of a server rejection changes that, and a call to GetTopList sends "?token=abc" plus the version text. With the new code, Logout leaves Token as "", the "Token" pref as "" and "CurentName" as "Anonymous". OnLogout fires once, and the next GetTopList returns immediately without a request or a callback. In a second case Token is already empty. Logout writes the same three values, and OnLogout does not fire.

There is one edge case I am deliberately not handling. A Login request that is still in flight when Logout runs will, on its reply, set Token and the prefs again. Its callback would have to check some generation counter to prevent that, or Logout would have to stop coroutines. StopAllCoroutines would also kill unrelated requests such as a pending restore e-mail or ghost download. A reply to a login the player explicitly asked for signing them in is defensible anyway, so I leave that path alone. Logout also does not touch track or OnlineSetup. Those describe the weekly race, not the account, and track is never tied to a token in this code.

No protocol or stored format changes. The same PlayerPrefs keys get the same values that the error path already writes. No request gains or loses a field. Register still keeps its token in memory only, so after a register-then-logout the "Token" pref simply stays empty, which is what it already was. Existing handlers keep receiving exactly the events they receive today; the only addition is a new event they can subscribe to.

A test should check the following. Logout with a non-empty Token clears it, leaves the two prefs at "" and "Anonymous", and raises OnLogout exactly once. A second Logout raises nothing. Feeding onGetUserData a body with a non-zero errorCode should produce OnError before OnLogout and leave the same three values behind. A www with an error set should do the same with the "AU.Err.Server" text.

@@ -40,8 +40,9 @@
 	internal static string track = "1";
 
 	/// <summary>
-	/// This is the session token from Register or Login. While it is empty, GetUserData, GetTopList
-	/// and GetGhost return without a request or a callback.
+	/// This is the session token from Register or Login. Logout, or a rejected token in
+	/// onGetUserData, clears it again. While it is empty, GetUserData, GetTopList and GetGhost
+	/// return without a request or a callback.
 	/// </summary>
 	internal static string Token;
 
@@ -142,6 +143,9 @@
 	internal static System.Action<string> OnGetGhost;
 	internal static System.Action OnSendTrack;
 	internal static System.Action OnGetOnlineSetup;
+	// Fires when a session that had a token ends, either through Logout or because the server
+	// rejected the token while loading user data.
+	internal static System.Action OnLogout;
 
 	/// <summary>
 	/// LoadOnLineSetup fills this from a local race, and a successful reply completes it. It is set
@@ -351,6 +355,27 @@
 		}
 		else
 			if(OnError != null) OnError(string.Format("{0}", GameEnvironment.LocalText("AU.Err.Server")));
+	}
+
+	/// <summary>
+	/// Ends the current session: forgets the token in memory and in PlayerPrefs and sets the
+	/// stored name back to "Anonymous", exactly as a rejected token does. OnLogout fires only if
+	/// a token was actually dropped, so calling this while already anonymous stays silent.
+	/// </summary>
+	internal static void Logout()
+	{
+		bool hadToken = ClearSession();
+		if(hadToken && OnLogout != null) OnLogout();
+	}
+
+	// Returns true if a token was set before the reset.
+	static bool ClearSession()
+	{
+		bool hadToken = !string.IsNullOrEmpty(Token);
+		Token = string.Empty;
+		PlayerPrefs.SetString("CurentName", "Anonymous");
+		PlayerPrefs.SetString("Token", string.Empty);
+		return hadToken;
 	}
 
 	internal void GetUserData()
@@ -408,13 +433,11 @@
 			{
 				// Start subscribes onError, so while an instance lives this check passes. Then a
 				// rejected token or a failed request resets the session to "Anonymous" with an
-				// empty token.
+				// empty token through Logout, which also raises OnLogout after the error.
 				if(OnError != null)
 				{
 					OnError(GameEnvironment.LocalText(string.Format("AU.Err.{0}", Error.errorCode)));
-					Token = string.Empty;
-					PlayerPrefs.SetString("CurentName", "Anonymous");
-					PlayerPrefs.SetString("Token", string.Empty);
+					Logout();
 				}
 			}
 		}
@@ -423,9 +446,7 @@
 			if(OnError != null)
 			{
 				OnError(string.Format("{0}", GameEnvironment.LocalText("AU.Err.Server")));
-				Token = string.Empty;
-				PlayerPrefs.SetString("CurentName", "Anonymous");
-				PlayerPrefs.SetString("Token", string.Empty);
+				Logout();
 			}
 		}
 	}
